The column mappings of the finish colour entity are split across two regions. The key, the group id and the reference storage sit under "DB Fields". The colour id, code, description, the three colour components and the record status sit under "DB Relations", between the two association properties. The two halves of the composite primary key are far apart, and status is mapped through a private auto-property, unlike the other private mapped members. Please tidy the mapping so each region holds what its name says. No query result, key, association or public member may change.

This class is a LINQ to SQL mapping for the FINCOL table. It maps the table through a mix of private fields and public auto-properties, each carrying a Column attribute, and exposes two associations, Library and V6FinishGroup, backed by EntityRef fields. The mapping itself works. Its problem is layout. The "DB Fields" region holds _libId, the _libraryRef storage, _finGrpId and the _finGrpRef storage. The "DB Relations" region opens with the Library association but then carries seven plain column mappings: Id, Code, Descr, Red, Green, Blue and _Status. Only after those does the second association appear.

That layout causes real friction when reading the entity. The primary key is composite. _libId is marked IsPrimaryKey in the first region, and Id is marked IsPrimaryKey in the second, separated by both EntityRef fields and the whole Library property. The only hint that the two belong together is a comment inside the Library getter. Anyone checking which columns make up the key, or which columns the table has at all, has to scan both regions and mentally filter out the associations.

The status column has its own small oddity. _libId and _finGrpId are private mapped members declared as plain fields. _Status is a private member declared as an auto-property, with a leading underscore and a capital letter, so it looks like neither a field nor a property by the file's own conventions. It gains nothing from being a property. Nothing outside the class can reach it, and the only reader is IsActive.

My plan is to regroup rather than rewrite. "DB Fields" becomes "DB Columns" and holds every Column-mapped member in table order. _libId comes first, then Id directly under it, so the two key parts sit side by side. Each carries a doc line saying which part of the composite key it is. _finGrpId, Code, Descr, Red, Green, Blue and the status member follow. "DB Relations" then holds only relationship material: the two EntityRef storage fields first, then the Library and V6FinishGroup association properties. After that, each region's name describes its contents. The storage fields sit next to the properties whose Storage strings name them, which also makes the Storage = "_libraryRef" and Storage = "_finGrpRef" links easier to check by eye.

The status member becomes a plain private char field named _status, keeping the REC_STATUS Column attribute and its doc comment. LINQ to SQL accepts private fields as column members just as it accepts private properties. It reads and writes the field directly instead of going through an accessor, so materialised values and the default of '\0' for an unset field do not change. IsActive switches from _Status to _status, and its comment about upper-case 'A' stays true.

I considered a smaller step: only moving Id up beside _libId and leaving the rest. That would still leave six column properties inside a region called "DB Relations", so the region names would keep lying about their contents. I also considered keeping the EntityRef fields in the first region and adding a third region just for them. That splits storage from the properties that use it and adds a region for two lines. Putting storage and association together under "DB Relations" is the simpler arrangement.

The main risk in a regrouping like this is changing anything the mapping depends on. So all of these stay exactly as they are:

- every Column name and IsPrimaryKey flag;
- every Association attribute, with its Storage and ThisKey strings ("_libId" for Library, "_libId,_finGrpId" for the finish group);
- the field names _libId, _finGrpId, _libraryRef and _finGrpRef, because those strings refer to them.

The public surface also stays put: Library, Id, Code, Descr, Red, Green, Blue, V6FinishGroup, IsActive and ToString keep their names, types and accessors. Other parts of the program rely on it. The library exposes an ICollection of these colours, an option-link entity holds an EntityRef to one, and tests compare ToString output such as "WHT: White" and "SIL: Silver". The only renamed member is private, and it is referenced by name only in IsActive. Nothing maps it by a Storage string, since its Column attribute sits on the member itself.

Member order can matter to some tools, but LINQ to SQL with attribute mapping resolves columns by attribute, not by declaration order, so moving declarations does not change the generated SQL. Composite key handling is also driven by the IsPrimaryKey flags, which I leave unchanged, so identity tracking on (_libId, Id) works as before. The comment in the Library getter, which says _libId is part of the primary key together with Id, remains accurate, so I keep it.

Some concrete values. Take a row with FINCOL_LIB_ID 3, FINCOL_ID 17, FINCOL_CODE "SIL", DESCR "Silver", RED 192, GREEN 192, BLUE 192 and REC_STATUS 'A'. Today it materialises with _libId 3 and Id 17, the auto-property _Status holds 'A', IsActive returns true, and ToString returns "SIL: Silver". After the regrouping, the same row gives _libId 3, Id 17 and the field _status holding 'A'. IsActive still returns true, ToString still returns "SIL: Silver", and the three components still come back as 192. A second row with REC_STATUS 'a' gives IsActive false under both versions, because the comparison is still against the upper-case 'A'.

A test for this should pin down behaviour rather than layout. The existing quote and BOM job tests already check the ToString label through loaded entities, which covers Code and Descr mapping. I would add an assertion that a colour loaded with status 'A' reports IsActive true, and one with a different status reports false. That confirms the private field mapping of REC_STATUS still populates. A check that loading by library id and colour id returns the expected single colour would also confirm that the composite key is still recognised after the move.

Nothing outside this file needs changing, since every externally visible member keeps its name and signature. The region rename is cosmetic. Regions have no effect on compilation and nothing refers to them.

@@ -11,51 +11,25 @@
     {
         #region Data
 
-        #region DB Fields
+        #region DB Columns
 
         /// <summary>
-        /// Library id
+        /// Library id (first part of the composite primary key)
         /// </summary>
         [Column(Name = "FINCOL_LIB_ID", IsPrimaryKey = true)]
         private short _libId;
 
         /// <summary>
-        /// Library parent reference
+        /// Colour id (second part of the composite primary key)
         /// </summary>
-        private EntityRef<V6Library> _libraryRef;
+        [Column(Name = "FINCOL_ID", IsPrimaryKey = true)]
+        public int Id { get; set; }
 
         /// <summary>
         /// Finish group id
         /// </summary>
         [Column(Name = "FINGRP_ID")]
         private int _finGrpId;
-
-        /// <summary>
-        /// Finish group reference
-        /// </summary>
-        private EntityRef<V6FinishGroup> _finGrpRef;
-
-        #endregion
-
-        #region DB Relations
-
-        /// <summary>
-        /// Library reference
-        /// </summary>
-        [Association(IsForeignKey = true, Storage = "_libraryRef", ThisKey = "_libId")]
-        public virtual V6Library Library
-        {
-            // A colour belongs to a library through _libId, which is also part of its primary key
-            // together with Id.
-            get { return _libraryRef.Entity; }
-            set { _libraryRef.Entity = value; }
-        }
-
-        /// <summary>
-        /// Colour id
-        /// </summary>
-        [Column(Name = "FINCOL_ID", IsPrimaryKey = true)]
-        public int Id { get; set; }
 
         /// <summary>
         /// Colour code
@@ -91,7 +65,33 @@
         /// Library status
         /// </summary>
         [Column(Name = "REC_STATUS")]
-        private char _Status { get; set; }
+        private char _status;
+
+        #endregion
+
+        #region DB Relations
+
+        /// <summary>
+        /// Library parent reference
+        /// </summary>
+        private EntityRef<V6Library> _libraryRef;
+
+        /// <summary>
+        /// Finish group reference
+        /// </summary>
+        private EntityRef<V6FinishGroup> _finGrpRef;
+
+        /// <summary>
+        /// Library reference
+        /// </summary>
+        [Association(IsForeignKey = true, Storage = "_libraryRef", ThisKey = "_libId")]
+        public virtual V6Library Library
+        {
+            // A colour belongs to a library through _libId, which is also part of its primary key
+            // together with Id.
+            get { return _libraryRef.Entity; }
+            set { _libraryRef.Entity = value; }
+        }
 
         /// <summary>
         /// Finish group reference
@@ -120,7 +120,7 @@
             {
                 // Only a status of 'A' counts as active. Any other character, including lower
                 // case, counts as inactive.
-                return _Status == 'A';
+                return _status == 'A';
             }
         }
 
